When a project's temporary folder cannot be prepared, the error always says "Settings path is not accessible.", even when that path is fine. The error should say whether finding the location or creating the folder failed, and name the path involved. Only the message text should differ for callers.

GetTempPath does two different jobs under one try block: it works out where the temporary folder belongs, then calls Directory.CreateDirectory on the result. The single catch turns any failure of either job into a ProjectModelException reading "Settings path is not accessible." The comment there already admits that drive enumeration and option loading land in the same place. The text therefore blames the settings path for faults that may lie elsewhere, and it never says which path was being used.

Suppose the resolved tempFileLocalPath is E:\Temp\Proj and the user has no right to create it. At present the message is "Settings path is not accessible.", and only the inner UnauthorizedAccessException gives a hint. With the two jobs wrapped separately, it reads "Temporary folder 'E:\Temp\Proj' cannot be created." If loading the option throws while the settings path is N:\Projects\Settings, the present text is again the same sentence. The new one is "Temporary folder location cannot be determined for settings path 'N:\Projects\Settings'."

I could keep one catch and just put a path into its message, but tempFileLocalPath may not have a value yet when the first job fails, so the message would have to guess which step broke. Catching specific exception types would not help either, since an I/O error can come from either step. Splitting at the point where the path is known gives each catch exactly the value it needs. The first catch always throws, so tempFileLocalPath is assigned by the time the folder is created and returned.

Both failures remain ProjectModelException with the original as the inner exception, so handlers that catch by type keep working. Code that compares the old message text would notice; that is unlikely, but still has to be checked. The summary speaks of "the try block", which stops being accurate, so it needs rewording. A test should use a project whose temporary folder cannot be created, for instance because a file already has that name, and pin the exception type, the folder path in the message and a non-null InnerException.

@@ -48,8 +48,9 @@
 		}
 
         /// <summary>
-        /// The two precondition checks below throw ProjectModelException directly. Failures inside
-        /// the try block are wrapped instead.
+        /// The two precondition checks below throw ProjectModelException directly. A failure to
+        /// work out the location and a failure to create the folder are wrapped separately, so
+        /// the message tells which step failed.
         /// </summary>
         public static string GetTempPath(this IProjectModel projectModel)
         {
@@ -89,16 +90,27 @@
                         tempFileLocalPath = temporaryPathOption.TemporaryPath;
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // Wraps any failure to work out the location, including drive enumeration or option
+                // loading, and keeps the original as the inner exception.
+                throw new ProjectModelException(
+                    String.Format("Temporary folder location cannot be determined for settings path '{0}'.", projectModel.SettingsPath), ex);
+            }
+
+            try
+            {
                 // Creating the folder also checks that the location is writable. The call does
                 // nothing if the folder already exists.
                 Directory.CreateDirectory(tempFileLocalPath);
             }
             catch (Exception ex)
             {
-                // Wraps any failure, including drive enumeration or option loading, and keeps the
-                // original as the inner exception.
-                throw new ProjectModelException("Settings path is not accessible.", ex);
+                // The folder is not always under the settings path, so the message names the folder
+                // itself.
+                throw new ProjectModelException(
+                    String.Format("Temporary folder '{0}' cannot be created.", tempFileLocalPath), ex);
             }
 
             return tempFileLocalPath;
